Starting a second mod update while one is still uploading mixes the two up: progress jumps to the newer one, and the first result stops progress reporting for both. Unsubscribing from two mods in quick succession has the same flaw: the UI can be told about the wrong mod, or about none. Updates should run one at a time, in the order requested, with a waiting one announced as queued and each result staying readable briefly before the next begins. Closing the screen must not lose waiting updates. Every unsubscribed mod should get its own notice.

The class keeps exactly one slot for each kind of work that finishes later. An update in flight lives in currentHandle, and a removed mod on its way to the UI lives in lastUnsubbedMod. Both assume that nothing else of the same kind starts before the first has finished, and nothing in UpdateMod or UnsubscribeComplete enforces that. ModCreatePanel calls UpdateMod from two places and UI_ModListElement calls Unsubscribe for a mod, so overlap only takes a user who is quicker than Steam.

For updates, take mod A and then mod B while A is still uploading. UpdateMod for A stores A's handle, starts the repeating UpdateItemProgress call and submits. UpdateMod for B overwrites currentHandle with B's handle and starts a second repeating call under the same name. The header comment says progress is polled through currentHandle, so from then on both polls ask about B and nobody asks about A.

Then A finishes. UpdateComplete calls CancelInvoke by name, which stops every repeating call with that name, so B loses its progress while it is still uploading. The UI receives "Updating...", "Updating...", A's result and later B's result, with nothing to say which result belongs to which mod. If A takes a minute longer than B, the order of the results is reversed as well.

The unsubscribe side is shorter but worse in its outcome. UnsubscribeComplete puts the match into lastUnsubbedMod and schedules the wrapper 0.3 seconds later. If mod X completes and mod Y completes 0.1 seconds after it, the field holds Y when the first wrapper runs. The UI hears about Y, the field is cleared, and the second wrapper passes null to CallOnModUnsubscribeComplete. X is never announced. A second result that matches no installed mod does damage too, because the assignment happens before the null check and wipes X from the field.

The unsubscribe repair is a small queue. The match goes into a local variable first, so a result without a match touches nothing. Once the mod is removed and ModStart has returned, it is enqueued and the wrapper is scheduled, and each wrapper call dequeues one. There is one Invoke for every enqueued mod and all have the same delay, so X and then Y are reported in that order. Enqueuing after ModStart also means that an exception there leaves no entry behind without a scheduled notice.

For updates I considered letting them overlap and tracking a handle for each. Every submission would then need its own completion callback and its own polling, yet CallOnModUpdateProgressChanged probably feeds a single progress display, so two interleaved streams would still be unreadable. It would also depend on the Steamworks wrapper delivering a separate callback for every overlapping submit, which I would have to check. Submitting one at a time avoids both questions and lets currentHandle mean what its name says.

So UpdateMod now decides between starting and waiting. If an update is running, or others are already waiting, the new one joins waitingUpdates and the UI gets "Queued...". Otherwise it starts immediately, with the same "Updating..." status, the same Steam calls and the same polling as today. Checking the queue as well as updateRunning matters in the pause between two updates: nothing is running then, and without that check a newcomer would jump ahead of those waiting.

A waiting update raises the question of what it remembers. UpdateMod reads its argument straight away today, so a caller is free to change the object afterwards. Holding on to the ModUpdate would let later editing in the panel leak into an update that was requested earlier. PendingUpdate therefore copies the ID, title, description, image path, folder and the four flags when UpdateMod is called. The files themselves are still read later, which is unavoidable for a folder.

The GUID is deliberately not part of that copy. PrepareUpdate creates it and writes the metaData file when the update actually starts. If two updates of the same mod were requested and both wrote the file at once, the folder would carry the second GUID while the first submission announced its own. Writing it at the start keeps file and item metadata in step for each turn, and the step is still skipped when the folder is missing.

When a result arrives, UpdateComplete stops the polling, marks nothing as running, schedules the next update and then reports the result code. The pause is one second. Starting the next one in the same callback would replace the result text with "Updating..." at once, and a failure of the first mod could pass unseen. Scheduling comes before the report so that an exception in a UI handler cannot strand the queue.

Exceptions in the preparation need two treatments. For an update that starts directly, a failing File.WriteAllText still reaches the caller as it does now, and since updateRunning is set only after PrepareUpdate returns, the next request is not blocked. A queued update has no caller left to receive the exception, so StartNextUpdate logs it, schedules the one after it and shows the message as the status. One bad folder then costs one update and not the whole queue.

Queuing does create one risk that the present code does not have. Today every requested update goes to Steam immediately, so destroying the component afterwards loses nothing that was asked for. A queue that dies with the component would silently drop the rest. OnDestroy therefore prepares and submits whatever is still waiting, with an empty callback because there is no longer a component to report to. These may overlap, as they do now, but no progress or status is attached to them. During application shutdown Steam may already be gone, so failures there are logged for each update.

With the new lines, A then B gives "Updating...", "Queued...", A's result, a one-second pause, "Updating..." and B's result. Progress comes from A's handle until A finishes and from B's handle once B has started. A single update gives the same sequence as before, "Updating..." followed by the result code name, and no pause is scheduled because nothing waits.

A test should pin down that a second UpdateMod submits nothing until the first callback has run, that three requests keep their order even if the third arrives during the pause, and that changing a ModUpdate after the call does not alter the waiting update. It should also make the preparation of a queued update throw and expect the following one to start, and destroy the component with one update waiting and expect it to be submitted. For removals, two completions inside 0.3 seconds must yield two notices, X and then Y, and never null.

@@ -4,7 +4,8 @@
  * file in the mod's folder and to the item's metadata. Results arrive through callbacks that
  * report status to the UI via ActionsManager and restart ModManager after subscription changes.
  * Update progress is polled every 0.1 seconds, using the handle kept in currentHandle, until the
- * submit callback stops it.
+ * submit callback stops it. Updates run one at a time: those requested meanwhile wait in a queue
+ * and start in order, or are all submitted at once if the component is destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,56 @@
 	public string output;
 
 	/// <summary>
-	/// Carries the removed mod from UnsubscribeComplete to the delayed UI notice, then is cleared.
-	/// </summary>
-	private Mod lastUnsubbedMod;
+	/// One requested update. The values are copied when UpdateMod is called, so later changes to the
+	/// ModUpdate do not reach an update that is still waiting.
+	/// </summary>
+	private class PendingUpdate
+	{
+		public readonly PublishedFileId_t PublishedId;
+
+		public readonly string Title;
+
+		public readonly string Description;
+
+		public readonly string ImagePath;
+
+		public readonly string ContentFolder;
+
+		public readonly bool UpdateTitle;
+
+		public readonly bool UpdateDescription;
+
+		public readonly bool UpdatePreviewImage;
+
+		public readonly bool UpdateContentFolder;
+
+		public PendingUpdate(ModUpdate modUpdate)
+		{
+			PublishedId = modUpdate.Mod.PublishedId;
+			Title = modUpdate.Mod.Title;
+			Description = modUpdate.Mod.Description;
+			ImagePath = modUpdate.UpdatedImagePath;
+			ContentFolder = modUpdate.Mod.Path;
+			UpdateTitle = modUpdate.UpdateTitle;
+			UpdateDescription = modUpdate.UpdateDescription;
+			UpdatePreviewImage = modUpdate.UpdatePreviewImage;
+			UpdateContentFolder = modUpdate.UpdateContentFolder;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between one update's result and the next start, so the result stays readable.
+	/// </summary>
+	private const float NextUpdateDelay = 1f;
+
+	/// <summary>
+	/// Carries the removed mods from UnsubscribeComplete to their delayed UI notices, oldest first.
+	/// </summary>
+	private readonly Queue<Mod> unsubbedMods = new Queue<Mod>();
+
+	private readonly Queue<PendingUpdate> waitingUpdates = new Queue<PendingUpdate>();
+
+	private bool updateRunning;
 
 	private UGCUpdateHandle_t currentHandle;
 
@@ -56,11 +104,13 @@
 	{
 		// Matches the unsubscribed file ID against installed mods; if none matches, no reload or
 		// notice follows.
-		lastUnsubbedMod = ModManager.instance.InstalledItems.FirstOrDefault((Mod n) => n.PublishedId == result.m_nPublishedFileId);
-		if (lastUnsubbedMod != null)
-		{
-			ModManager.instance.InstalledItems.Remove(lastUnsubbedMod);
+		Mod unsubbedMod = ModManager.instance.InstalledItems.FirstOrDefault((Mod n) => n.PublishedId == result.m_nPublishedFileId);
+		if (unsubbedMod != null)
+		{
+			ModManager.instance.InstalledItems.Remove(unsubbedMod);
 			ModManager.instance.ModStart();
+			// One queued mod per scheduled notice, so quick removals do not overwrite each other.
+			unsubbedMods.Enqueue(unsubbedMod);
 			// The UI hears of the removal 0.3 seconds after ModStart; the string must match the
 			// wrapper method's name.
 			Invoke("CallOnModUnsubscribeCompleteWrapper", 0.3f);
@@ -69,42 +119,67 @@
 
 	private void CallOnModUnsubscribeCompleteWrapper()
 	{
-		ActionsManager.instance.Ui.CallOnModUnsubscribeComplete(lastUnsubbedMod);
-		lastUnsubbedMod = null;
-	}
-
+		ActionsManager.instance.Ui.CallOnModUnsubscribeComplete(unsubbedMods.Dequeue());
+	}
+
+	/// <summary>
+	/// Starts the update at once, or queues it behind the ones already running or waiting.
+	/// </summary>
 	public void UpdateMod(ModUpdate modUpdate)
 	{
+		PendingUpdate update = new PendingUpdate(modUpdate);
+		// The queue is checked too, so nothing jumps ahead during the pause between two updates.
+		if (updateRunning || waitingUpdates.Count > 0)
+		{
+			waitingUpdates.Enqueue(update);
+			ActionsManager.instance.Ui.CallOnModUploadStatusChanged("Queued...");
+			return;
+		}
+		StartUpdate(update);
+	}
+
+	private void StartUpdate(PendingUpdate update)
+	{
 		ActionsManager.instance.Ui.CallOnModUploadStatusChanged("Updating...");
-		UGCUpdateHandle_t handle = UserGeneratedContentAPI.Client.StartItemUpdate(App.Client.Id, modUpdate.Mod.PublishedId);
-		currentHandle = handle;
-		if (modUpdate.UpdateDescription)
-		{
-			UserGeneratedContentAPI.Client.SetItemDescription(handle, modUpdate.Mod.Description);
-		}
-		if (modUpdate.UpdateTitle)
-		{
-			UserGeneratedContentAPI.Client.SetItemTitle(handle, modUpdate.Mod.Title);
-		}
-		if (modUpdate.UpdatePreviewImage)
-		{
-			UserGeneratedContentAPI.Client.SetItemPreview(handle, modUpdate.UpdatedImagePath);
+		// updateRunning is set only after the preparation, so a failure there blocks nothing.
+		currentHandle = PrepareUpdate(update);
+		updateRunning = true;
+		// Polling starts before submission and stops only in UpdateComplete.
+		InvokeRepeating("UpdateItemProgress", 0.1f, 0.1f);
+		UserGeneratedContentAPI.Client.SubmitItemUpdate(currentHandle, "", UpdateComplete);
+	}
+
+	/// <summary>
+	/// Opens an update handle and fills in everything that the update changes, without submitting it.
+	/// </summary>
+	private UGCUpdateHandle_t PrepareUpdate(PendingUpdate update)
+	{
+		UGCUpdateHandle_t handle = UserGeneratedContentAPI.Client.StartItemUpdate(App.Client.Id, update.PublishedId);
+		if (update.UpdateDescription)
+		{
+			UserGeneratedContentAPI.Client.SetItemDescription(handle, update.Description);
+		}
+		if (update.UpdateTitle)
+		{
+			UserGeneratedContentAPI.Client.SetItemTitle(handle, update.Title);
+		}
+		if (update.UpdatePreviewImage)
+		{
+			UserGeneratedContentAPI.Client.SetItemPreview(handle, update.ImagePath);
 		}
 		// The same GUID goes to the local metaData file and to the item metadata; both steps are
 		// skipped when the mod folder is missing.
 		string metadata = Guid.NewGuid().ToString();
-		if (Directory.Exists(modUpdate.Mod.Path))
-		{
-			File.WriteAllText(Path.Combine(new DirectoryInfo(modUpdate.Mod.Path).FullName, "metaData"), metadata);
+		if (Directory.Exists(update.ContentFolder))
+		{
+			File.WriteAllText(Path.Combine(new DirectoryInfo(update.ContentFolder).FullName, "metaData"), metadata);
 			UserGeneratedContentAPI.Client.SetItemMetadata(handle, metadata);
 		}
-		if (modUpdate.UpdateContentFolder)
-		{
-			UserGeneratedContentAPI.Client.SetItemContent(handle, modUpdate.Mod.Path);
-		}
-		// Polling starts before submission and stops only in UpdateComplete.
-		InvokeRepeating("UpdateItemProgress", 0.1f, 0.1f);
-		UserGeneratedContentAPI.Client.SubmitItemUpdate(handle, "", UpdateComplete);
+		if (update.UpdateContentFolder)
+		{
+			UserGeneratedContentAPI.Client.SetItemContent(handle, update.ContentFolder);
+		}
+		return handle;
 	}
 
 	private void UpdateItemProgress()
@@ -120,7 +195,56 @@
 	private void UpdateComplete(SubmitItemUpdateResult_t result, bool ioFailure)
 	{
 		CancelInvoke("UpdateItemProgress");
+		updateRunning = false;
+		// Scheduled before the report, so a failing UI handler cannot strand the queue.
+		ScheduleNextUpdate();
 		ActionsManager.instance.Ui.CallOnModUploadStatusChanged(result.m_eResult.ToString());
+	}
+
+	private void ScheduleNextUpdate()
+	{
+		if (waitingUpdates.Count > 0)
+		{
+			// The string must match the method's name.
+			Invoke("StartNextUpdate", NextUpdateDelay);
+		}
+	}
+
+	private void StartNextUpdate()
+	{
+		PendingUpdate update = waitingUpdates.Dequeue();
+		try
+		{
+			StartUpdate(update);
+		}
+		catch (Exception ex)
+		{
+			// No caller is left to receive the exception, so it is reported here and the queue
+			// moves on.
+			Debug.LogException(ex);
+			ScheduleNextUpdate();
+			ActionsManager.instance.Ui.CallOnModUploadStatusChanged(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Hands the updates that are still waiting to Steam, so closing the screen does not lose them.
+	/// </summary>
+	private void OnDestroy()
+	{
+		while (waitingUpdates.Count > 0)
+		{
+			PendingUpdate update = waitingUpdates.Dequeue();
+			try
+			{
+				// The component is going away, so nothing reports these results.
+				UserGeneratedContentAPI.Client.SubmitItemUpdate(PrepareUpdate(update), "", delegate { });
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
 	}
 
 	public void UploadMod(ModItem mod)
